The bonus variant switcher spells out the environment cubemap choice twice: the icon branch and the box branch each hold their own ten-way chain from `GameManager.env_choice` to `cube1`…`cube10`. The chains are identical today, but adding an environment or changing how the cubemap is applied means editing both and keeping them in step. The object's name is also searched for the same markers in six scattered places. The selection logic should live in one place and read plainly, with the same results. Shown variants, assigned cubemaps and untouched out-of-range choices all stay as now.

In `Start`, the component decides whether its game object is active by looking for the substrings "icon", "LOW" and "box" in `this.transform.name`, with opposite outcomes depending on `GameManager.opt_lowspec`. Outside low-spec mode, the icon and box variants also get an environment cubemap. Each of those two branches holds a full if/else-if chain comparing `GameManager.env_choice` against 1 through 10 and calling `this.renderer.material.SetTexture("_Cube", cubeN)` for the match. The icon chain reads the choice into `c` and the box chain into `d`. Apart from that, they are the same twenty-odd lines, and a comment even says the second one "repeats the icon's cubemap selection".

That duplication is the real weakness. The two chains are supposed to stay identical, so both variants show the same environment, but nothing enforces it. An eleventh environment, a different property name, or a fix to one chain would easily leave the other behind. The six `IndexOf(...) > -1` tests add noise of their own: each marker is searched for twice, once per branch, and a reader has to check by eye that the strings match.

I plan to pull the cubemap choice into one private method on the component, `ApplyEnvCubemap`. It collects the ten public fields into a local `Cubemap[]` in order, reads `GameManager.env_choice`, and only when the value lies between 1 and the array length (10) calls `SetTexture("_Cube", cubes[c - 1])`. Both branches then call that method where their chains used to be. The comment about where the cubemap goes moves into the method's summary, and the "repeats the icon's cubemap selection" comment becomes a short note that the box gets the same cubemap as the icon. The old wording would no longer describe anything.

I also considered a method that only returns the matching cubemap, with callers setting the texture when the result is non-null. That changes behaviour. Today a choice of 3 with `cube3` left unassigned calls `SetTexture` with null and clears the material's cubemap, while a choice of 0 or 11 leaves it untouched. A null return could not tell those two cases apart. The array-plus-range-check keeps them apart: an in-range choice always calls `SetTexture` with whatever the slot holds, null included, and an out-of-range choice calls nothing. A `switch` would keep the ten cases spelled out and remove none of the length.

The ten public fields `cube1` to `cube10` stay exactly as they are. They are serialized, scene data is assigned to them in the inspector, and the quality tests set `icon.cube3 = cube` directly. Building the array inside the method instead of caching it in a field means the current field values are always used. The allocation happens at most twice per object, in `Start`, so its cost does not matter.

For the name tests, I read `this.transform.name` once at the top of `Start` and compute three flags, `isIcon`, `isLow` and `isBox`, using the same `IndexOf(...) > -1` test as before. The branch bodies then test the flags. Only `gameObject.active` and the material's cubemap change inside `Start`, never the name, so reading the name once gives the same answers as reading it six times. The order of the checks inside each branch stays the same, so the "last match wins" comment in the low-spec branch stays true.

Take an object named "bonus_icon" with low-spec off and `env_choice` 3. Today the "icon" test matches, the object is activated, and the `c == 3` arm sets `_Cube` to `cube3`. The "LOW" and "box" tests do not match. Under the new lines, `isIcon` is true and the others false, so the object is activated, `ApplyEnvCubemap` sees 3, which lies in 1..10, and sets `_Cube` to `cubes[2]`, which is `cube3`. The result is the same. With `env_choice` 0 or 11, neither version touches the material.

Now take "LOWbox" with low-spec on. Today "icon" does not match, "LOW" switches the object on, then "box" switches it off again, so it ends inactive. With the flags, `isLow` and `isBox` are both true and the checks run in the same order, so it ends inactive too. With low-spec off, the same name is first deactivated by the LOW check, then activated by the box check and given a cubemap. The flag version does exactly that as well.

A name containing both "icon" and "box" outside low-spec mode has its cubemap applied twice today, once per chain, with the same value. With the method, it is likewise applied twice with the same value, so any material instancing caused by `renderer.material` happens just as it does now.

I am assuming `GameManager.env_choice` is an integer. It is probably declared that way, since the chains compare it to integer literals and nothing suggests fractions, but that still has to be checked because it is now used as an array index. If it were a floating type, the index expression would not compile, and I would know at once.

Nothing outside the class changes: no public member is added, renamed or removed, and the new method is private. The quality tests build objects named "bonus_icon" and "bonus_LOW" and assign `cube3`, and they should pass unchanged. A useful extra case would pin the boundaries. It would set `env_choice` to 1 and to 10, check that `cube1` and `cube10` land in `_Cube`, then set it to 0 and to 11 and check that the material's existing cubemap is left alone. One more case would cover a box-named object and assert it receives the same cubemap as the icon for a given choice.

The behaviour stays put. The only gain is that the mapping from environment choice to cubemap now exists once, beside its own description, and the variant rules in `Start` fit on a screen.

@@ -25,90 +25,63 @@
 
 	void Start () {
 		
+		// The name is searched once for each variant marker; the checks below only read these flags.
+		string n = this.transform.name;
+		bool isIcon = n.IndexOf("icon") > -1;
+		bool isLow = n.IndexOf("LOW") > -1;
+		bool isBox = n.IndexOf("box") > -1;
+		
 		if (GameManager.opt_lowspec) {
 			
 			// The three name checks are independent substring tests run in order, so the last
 			// match wins. For example, a low-spec object named "LOWbox" is switched on and then
 			// off again. A name with none of the substrings keeps its scene state.
-			if (this.transform.name.IndexOf("icon") > -1) {
-				this.gameObject.active = false;	
+			if (isIcon) {
+				this.gameObject.active = false;
 			}
 			
-			if (this.transform.name.IndexOf("LOW") > -1) {
-				this.gameObject.active = true;	
+			if (isLow) {
+				this.gameObject.active = true;
 			}
 			
-			if (this.transform.name.IndexOf("box") > -1) {
-				this.gameObject.active = false;	
+			if (isBox) {
+				this.gameObject.active = false;
 			}
 			
 		} else {
 
-			if (this.transform.name.IndexOf("icon") > -1) {
-				this.gameObject.active = true;	
-				
-				// The cubemap goes into the "_Cube" property of this renderer's material. For
-				// example, env_choice 3 assigns cube3.
-				var c = GameManager.env_choice;
-				if (c == 1) {
-					this.renderer.material.SetTexture("_Cube", cube1);
-				} else if (c == 2) {
-					this.renderer.material.SetTexture("_Cube", cube2);
-				} else if (c == 3) {
-					this.renderer.material.SetTexture("_Cube", cube3);
-				} else if (c == 4) {
-					this.renderer.material.SetTexture("_Cube", cube4);
-				} else if (c == 5) {
-					this.renderer.material.SetTexture("_Cube", cube5);
-				} else if (c == 6) {
-					this.renderer.material.SetTexture("_Cube", cube6);
-				} else if (c == 7) {
-					this.renderer.material.SetTexture("_Cube", cube7);
-				} else if (c == 8) {
-					this.renderer.material.SetTexture("_Cube", cube8);
-				} else if (c == 9) {
-					this.renderer.material.SetTexture("_Cube", cube9);
-				} else if (c == 10) {
-					this.renderer.material.SetTexture("_Cube", cube10);
-				}
+			if (isIcon) {
+				this.gameObject.active = true;
+				ApplyEnvCubemap();
 				
 				
 			}
 			
 			// Outside low-spec mode, the LOW variant is hidden and the icon and box variants are
 			// shown.
-			if (this.transform.name.IndexOf("LOW") > -1) {
-				this.gameObject.active = false;	
+			if (isLow) {
+				this.gameObject.active = false;
 			}
 			
-			if (this.transform.name.IndexOf("box") > -1) {
-				this.gameObject.active = true;	
+			if (isBox) {
+				this.gameObject.active = true;
 				
-				// This repeats the icon's cubemap selection for the box variant, so both show the
-				// same environment.
-				var d = GameManager.env_choice;
-				if (d == 1) {
-					this.renderer.material.SetTexture("_Cube", cube1);
-				} else if (d == 2) {
-					this.renderer.material.SetTexture("_Cube", cube2);
-				} else if (d == 3) {
-					this.renderer.material.SetTexture("_Cube", cube3);
-				} else if (d == 4) {
-					this.renderer.material.SetTexture("_Cube", cube4);
-				} else if (d == 5) {
-					this.renderer.material.SetTexture("_Cube", cube5);
-				} else if (d == 6) {
-					this.renderer.material.SetTexture("_Cube", cube6);
-				} else if (d == 7) {
-					this.renderer.material.SetTexture("_Cube", cube7);
-				} else if (d == 8) {
-					this.renderer.material.SetTexture("_Cube", cube8);
-				} else if (d == 9) {
-					this.renderer.material.SetTexture("_Cube", cube9);
-				} else if (d == 10) {
-					this.renderer.material.SetTexture("_Cube", cube10);
-				}
+				// The box variant gets the same environment cubemap as the icon variant.
+				ApplyEnvCubemap();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts the cubemap matching GameManager.env_choice into the "_Cube" property of this
+	/// renderer's material. For example, env_choice 3 assigns cube3. Values outside 1 to 10
+	/// leave the material's cubemap as it was.
+	/// </summary>
+	void ApplyEnvCubemap () {
+		Cubemap[] cubes = { cube1, cube2, cube3, cube4, cube5, cube6, cube7, cube8, cube9, cube10 };
+		var c = GameManager.env_choice;
+		if (c >= 1 && c <= cubes.Length) {
+			this.renderer.material.SetTexture("_Cube", cubes[c - 1]);
+		}
+	}
 }
